A single alert repair mapping can only be looked up by its alert code, and that lookup keeps just the first row it gets. Code that already knows which mapping it wants has no way to ask for it by mapping ID. Please add a public lookup, `GetAlertRepairMapping`, that takes the mapping ID and needs the same view permission as the alert code lookup. An ID of zero or less must fail as a missing mapping and never return some unrelated one. The re-read before an update or delete should follow the same rule. Alert code lookups must behave as they do today.

`GetAlertCodeMapping` is the lookup callers have for one mapping, and its comment says that the fetch by alert code keeps the first row returned. That is fine for a caller that starts from an alert. It does not help a caller that holds a mapping ID, because if an alert code ever has two mappings, the one that comes back need not be the one the caller means. The ability is already there underneath: `CheckConcurrency` fetches by mapping ID through `MappingCriteria`, but that class is nested without an access modifier, so nothing outside can use it.

The obvious step is a second factory that passes `new MappingCriteria(0, alertMappingID)`. For 12 that works: the criteria is (0, 12) and the fetch sends `@p_AlertMappingID` = 12 and nothing else. For 0 it goes wrong. The criteria becomes (0, 0), the fetch only adds positive values as parameters, and the procedure runs with no filter. The caller would then probably receive whichever mapping comes first, loaded as if it were the right one. An ID of 0 is also an easy value to hold, since it is what an integer has before anything is assigned.

The cause is that the criteria does not say which key was asked for. A pair of zeros looks the same whether someone looked up alert code 0 or mapping ID 0. So I let the criteria carry that fact in `IsByMappingID` and build it through `ForAlertCode` and `ForMapping`. With the constructor private to the criteria class, no call site has to remember the argument order or supply a filler 0 any more, and the flag cannot disagree with the key that was given.

I could check the argument in the new factory alone, which is shorter. But `CheckConcurrency` goes through the same fetch and has the same hole: `AlertMappingIDProperty` holding 0 gives (0, 0) today, and this object's checksum is compared with that of an unrelated row. Putting the check at the top of `DataPortal_Fetch` covers both ways in with one condition, and it runs before a connection is opened. I raise a `DataPortalException` with `ExceptionResources.AlertMappingGet`, which is probably what the method already uses when no row comes back, so callers have one kind of failure to handle.

I am deliberately not rejecting every fetch that has no positive key. `GetAlertCodeMapping(0)` runs unfiltered today, and it still does, because its criteria has `IsByMappingID` false and passes the new check. That behaviour is questionable, but somebody may depend on it, and it is a separate decision. For ordinary values nothing moves: alert code 5 gave (5, 0) and sent only `@p_AlertCodeID` = 5, and `ForAlertCode(5)` holds the same two numbers. The comment above the parameters now states the unfiltered case in terms of the alert code, since a mapping ID of 0 no longer gets that far.

The new factory checks `CanGetObject` first and throws the same `SecurityException` text as its neighbour, so knowing an ID gives no way around the view permission. Existing callers are not touched. `Alert` creates its mapping with `NewAlertRepairMapping`, fills it in and saves it, and `AlertRepairMappingList` builds its items from a reader, so neither deals with the criteria.

The one difference on the existing paths is in the concurrency re-read. An update or delete on an object whose mapping ID is zero or negative now fails as a missing mapping, where before it was compared with an arbitrary row. That comparison would nearly always have failed as a conflict, so the save should still be refused, only with a more accurate reason. For a positive ID the re-read sends the same single parameter as before.

A test should save two mappings, fetch each through `GetAlertRepairMapping` and check that `AlertMappingID` matches the one requested, ideally with both on the same alert code if the database allows that. It should also call the lookup with 0 and with -1 while rows exist and expect an exception, because that is the case the simple version gets wrong. A last check is that `GetAlertCodeMapping` still returns the mapping for a known alert code.

@@ -259,9 +259,21 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AlertRepairMapping"));
 
-            // The criteria takes the alert code first and the mapping ID second, so this fetches
-            // by alert code alone, and DataPortal_Fetch keeps the first row returned.
-            return DataPortal.Fetch<AlertRepairMapping>(new MappingCriteria(alertCodeID, 0));
+            // Fetches by alert code alone, and DataPortal_Fetch keeps the first row returned.
+            return DataPortal.Fetch<AlertRepairMapping>(MappingCriteria.ForAlertCode(alertCodeID));
+        }
+
+        /// <summary>
+        /// Find Mapping by its own ID. Fails when no mapping has that ID.
+        /// </summary>
+        /// <returns>Mapping object.</returns>
+        /// <exception cref="System.Security.SecurityException">Logged in user is not authorized for this operation.</exception>
+        public static AlertRepairMapping GetAlertRepairMapping(int alertMappingID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AlertRepairMapping"));
+
+            return DataPortal.Fetch<AlertRepairMapping>(MappingCriteria.ForMapping(alertMappingID));
         }
 
         #endregion
@@ -403,12 +415,17 @@
         #endregion
         private void DataPortal_Fetch(MappingCriteria criteria)
         {
+            // Mapping IDs are positive. Any other value would be left out of the query below,
+            // which could then return an unrelated mapping, so report it as missing.
+            if (criteria.IsByMappingID && criteria.AlertMappingID <= 0)
+                throw new DataPortalException(ExceptionResources.AlertMappingGet, this);
+
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "maint.AlertRepairMappingGet"))
             {
-                // Only positive criteria values become parameters. Criteria (0, 12) sends only
-                // @p_AlertMappingID = 12, criteria (5, 0) sends only @p_AlertCodeID = 5, and with
-                // both zero no filter is sent at all.
+                // Only positive criteria values become parameters. Mapping ID 12 sends only
+                // @p_AlertMappingID = 12, alert code 5 sends only @p_AlertCodeID = 5, and an
+                // alert code of 0 sends no filter at all.
                 if (criteria.AlertMappingID > 0)
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AlertMappingID", criteria.AlertMappingID));
 
@@ -547,9 +564,8 @@
         /// </summary>
         private void CheckConcurrency()
         {
-            // Criteria (0, id) leaves the alert code out of the fetch, so only the mapping ID
-            // selects the row.
-            AlertRepairMapping current = DataPortal.Fetch<AlertRepairMapping>(new MappingCriteria(0, ReadProperty<int>(AlertMappingIDProperty)));
+            // Only the mapping ID selects the row; the alert code plays no part.
+            AlertRepairMapping current = DataPortal.Fetch<AlertRepairMapping>(MappingCriteria.ForMapping(ReadProperty<int>(AlertMappingIDProperty)));
 
             if (Object.Equals(current, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AlertRepairMapping"), this);
@@ -631,6 +647,7 @@
         {
             private readonly int _alertCodeID;
             private readonly int _alertMappingID;
+            private readonly bool _isByMappingID;
             
             public int AlertCodeID
             {
@@ -643,13 +660,28 @@
             }
 
             /// <summary>
-            /// Parameter order is alert code, then mapping ID; every caller passes 0 for the key it
-            /// does not filter on.
+            /// True when the mapping ID is the requested key, even if the ID given is 0.
             /// </summary>
-            public MappingCriteria(int alertCodeID, int alertMappingID)
+            public bool IsByMappingID
+            {
+                get { return _isByMappingID; }
+            }
+
+            private MappingCriteria(int alertCodeID, int alertMappingID, bool isByMappingID)
             {
                 _alertCodeID = alertCodeID;
                 _alertMappingID = alertMappingID;
+                _isByMappingID = isByMappingID;
+            }
+
+            public static MappingCriteria ForAlertCode(int alertCodeID)
+            {
+                return new MappingCriteria(alertCodeID, 0, false);
+            }
+
+            public static MappingCriteria ForMapping(int alertMappingID)
+            {
+                return new MappingCriteria(0, alertMappingID, true);
             }
         }
 
